Video ads and the offer wall can fail silently. If the Tapjoy request fails, or succeeds but has no ad to show, the manager never reports back. Listeners only hear about a finished, dismissed view. Screens that start a recon or stamina video, or open the offer wall, cannot tell "nothing will happen" from "still loading". The player gets no feedback.

Callers should get a notification, carrying the requested content type, whenever content cannot be shown. After that the manager should stop tracking the dead placement. Existing reward behaviour must stay exactly as it is.

Today the manager hooks two static events while enabled: TJPlacement.OnRequestSuccess and TJPlacement.OnContentDismiss. ShowContent stores the content type, creates a placement for "recon", "stamina" or the offer-wall name, and calls RequestContent. HandlePlacementRequestSuccess checks that the placement is the tracked one and calls placement.ShowContent(). HandlePlacementContentDismiss grants the reward, saves and raises OnGetTapjoyReward. That is the only outward signal the class has.

There are two gaps. First, a request can fail outright, and TJPlacement reports that on its own static OnRequestFailure event. This class never subscribes to it, so a failed request is simply dropped. Second, in the Tapjoy SDK a request can succeed without any content being available. The success handler calls ShowContent() anyway. No content appears, so no dismiss ever arrives, and the placement field stays pointing at a placement that will never do anything. In both cases the caller is left waiting forever.

MainController starts recon and stamina videos, and OthersController opens the offer wall with ShowContent(2). Both only subscribe to OnGetTapjoyReward. They probably show some waiting state or disable a button while a video is pending. Without a failure signal they have nothing to undo it with.

My plan is a second public event that carries the int content type, the same value passed to ShowContent. It is raised whenever the tracked request cannot lead to shown content. I pass the type rather than nothing because MainController uses one manager for two different video types. A listener may want to show a different message for "no recon video" than for "no stamina video". I keep it as an Action<int> to match the style of OnGetTapjoyReward.

I considered reusing OnGetTapjoyReward with all zeros. A dismissed offer wall already fires (0, 0, 0), and so does a stamina video when stamina is full, as long as no point is granted. Overloading that signal would make "failed" indistinguishable from "watched but nothing granted", and existing listeners would start reacting to failures as if they were rewards. A separate event leaves every current subscriber untouched.

The failure path gets a small helper that clears placement and raises the new event. Clearing placement matters for the same reason the dismiss handler clears it first. Any late event for that placement no longer matches the tracked one, so a stray dismiss after a failure cannot grant a reward. The helper reads contentType, which ShowContent set for this request, so the reported type is the requested one.

The new request-failure handler subscribes to TJPlacement.OnRequestFailure, which passes the placement and an error string. It returns early unless the placement is the tracked one, exactly like the other two handlers. That check is what keeps stale requests quiet. If ShowContent is called twice, the first placement is replaced, and a failure for the first one arrives with requested != placement, so nothing is raised. The error text is not forwarded, because callers have no use for SDK messages. Only the content type matters to them. The hook and unhook go into OnEnable and OnDisable next to the existing two, so all three handlers live and die together. The header comment, which currently says "the two static-event handlers", needs correcting to three, plus a sentence about the failure path.

The success handler gets one extra check. After confirming the placement is the tracked one, it asks placement.IsContentAvailable(). If the answer is false, it reports failure through the helper and returns without calling ShowContent(). If true, it shows the content as before. I restructure that handler into the early-return shape the dismiss handler already uses, so the two read alike.

Take ShowContent((int)Constants.TapjoyType.STAMINA) when the ad network has no fill. Today OnRequestSuccess fires and placement.ShowContent() is called with nothing to show. placement keeps its value, and no event of any kind reaches MainController. With the new lines, IsContentAvailable() returns false, placement becomes null, and the new event fires once with (int)Constants.TapjoyType.STAMINA. No reward is granted, GameData is not saved, and OnGetTapjoyReward stays silent.

Now take ShowContent(2) from OthersController while offline. Today the request fails, and since nothing listens to OnRequestFailure, nothing happens at all. With the change, HandlePlacementRequestFailure sees the tracked placement, clears it and raises the new event with 2. One side effect stays as it is: the TapjoyController PlacementName was already set to the offer-wall name before the request. I leave it set, because any later currency conversion still expects that name, and failure does not change what it should be.

Edge cases. A failure while the component is disabled is not seen, but neither are successes or dismissals today, so that is consistent. A success for content that is available follows exactly the old path, and dismissal still grants RECON's movie point plus 30 stamina, or 30 stamina for STAMINA. The new event is never raised on the success-and-dismiss path, so a listener never sees both a failure and a reward for the same request. Existing callers compile unchanged, because nobody is forced to subscribe.

A test should pin down four things. A request failure for the tracked placement raises the new event exactly once with the requested type. A failure or empty success for a replaced placement raises nothing. An empty success never calls ShowContent and leaves the tracked placement cleared. A later dismiss for a failed placement grants no reward and does not raise OnGetTapjoyReward.

@@ -1,9 +1,11 @@
 /*
  * Requests a Tapjoy placement for the chosen content, shows it once the request succeeds, and on
  * dismissal grants the reward, saves GameData and raises OnGetTapjoyReward. placement and
- * contentType carry state from ShowContent to the two static-event handlers, which are hooked only
+ * contentType carry state from ShowContent to the three static-event handlers, which are hooked only
  * while the component is enabled. The handlers ignore every placement except the latest one, so a
- * second ShowContent before dismissal replaces the tracked placement.
+ * second ShowContent before dismissal replaces the tracked placement. When the request fails, or
+ * succeeds with no content to show, the placement is dropped and OnTapjoyContentFailed is raised
+ * with the requested content type instead of leaving the caller waiting for a dismissal.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	/// 報酬を付与したときの通知（ポイント、ちゅうせん券、回復した鮮度）
 	/// </summary>
 	public event Action<int, int, int> OnGetTapjoyReward;
+
+	/// <summary>
+	/// 広告を表示できなかったときの通知（ShowContent に渡した種類）
+	/// </summary>
+	public event Action<int> OnTapjoyContentFailed;
 
 	/// <summary>
 	/// 動画視聴で回復する鮮度
@@ -35,12 +42,14 @@
 	void OnEnable()
 	{
 		TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
+		TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
 		TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
 	}
 
 	void OnDisable()
 	{
 		TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
+		TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
 		TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
 	}
 
@@ -48,6 +57,7 @@
 	/// 動画（偵察・鮮度回復）またはオファーウォールを表示する
 	/// </summary>
 	/// <param name="type">Constants.TapjoyType（それ以外はオファーウォール）</param>
+	/// <remarks>結果は OnGetTapjoyReward か OnTapjoyContentFailed で通知する</remarks>
 	public void ShowContent(int type)
 	{
 		contentType = type;
@@ -75,9 +85,44 @@
 
 	void HandlePlacementRequestSuccess(TJPlacement requested)
 	{
-		if (requested == placement)
+		if (requested != placement)
 		{
-			placement.ShowContent();
+			return;
+		}
+		// A successful request may still carry no content; no dismissal would follow, so report it
+		// as a failure here instead of showing nothing.
+		if (!placement.IsContentAvailable())
+		{
+			NotifyContentFailed();
+			return;
+		}
+		placement.ShowContent();
+	}
+
+	/// <summary>
+	/// 広告の取得に失敗したら通知する
+	/// </summary>
+	void HandlePlacementRequestFailure(TJPlacement requested, string error)
+	{
+		if (requested != placement)
+		{
+			return;
+		}
+		NotifyContentFailed();
+	}
+
+	/// <summary>
+	/// 表示できなかった広告を手放して OnTapjoyContentFailed で通知する
+	/// </summary>
+	void NotifyContentFailed()
+	{
+		// Cleared first, so a late dismiss for this placement no longer matches and cannot grant a
+		// reward.
+		placement = null;
+
+		if (OnTapjoyContentFailed != null)
+		{
+			OnTapjoyContentFailed(contentType);
 		}
 	}
 
